Let callers prohibit editor actions before the editor exists. Text assigned in a form's constructor is kept and reaches the editor once its window is ready, but both ProhibitAction overloads go straight to an editor that has not been created yet, so a form cannot restrict the toolbar where it sets everything else up. Outside design mode, actions prohibited early should take effect when the editor appears. All prohibited actions should also hold if the control's window is recreated and it gets a new editor. With a live editor, prohibiting must still act immediately. InvokeAction stays as it is.

The control has two phases. Until the window handle exists and a parent component is set there is no native editor, and the _initializing flag marks that phase. Content respects it: while the flag is true, text goes to _bufferedContent, and Handle_Created pushes it into the editor later. ProhibitAction has no such notion. The int overload is one line that passes _handle and the ID to the parent's Core, and the LlRTFEditorAction overload does the same with a cast.

The consequence depends on how far the setup has got. Take a fresh control on which a form constructor calls ProhibitAction(17). If the parent has not been assigned, _parentComponent is null and the call ends in a NullReferenceException. If it has been assigned, the native call goes out with IntPtr.Zero as the editor, because nothing has been created yet. Whether Core rejects that or ignores it, the editor created afterwards never hears about 17.

There is a second, quieter gap. Init subscribes Handle_Created to HandleCreated, and Windows Forms raises that event again whenever it has to recreate a control's window. Each run creates an editor, so one that had 17 and 23 prohibited is succeeded by one that has neither. The caller has no reason to expect that, since from the outside it is still the same control.

Both gaps have the same cause: the prohibition lives only in the native object, while the caller addresses the managed control. So I want the control to hold the list of prohibited IDs itself and give it to every editor it creates. I add a List of int named _prohibitedActions, set up in Init beside _bufferedContent so that both constructors get it, and have Handle_Created replay it.

The obvious alternative is a pending queue that is filled before creation and emptied after the replay. It would solve the constructor case but not the recreated window, and keeping the queue without recording later calls would be worse, because early prohibitions would survive a recreation and late ones would not. Recording every successful call gives one rule that is easy to state: what has been prohibited on the control applies to whatever editor it has at runtime.

For the test of whether an editor exists I use _initializing rather than comparing _handle with zero. It is the switch Content already follows, so both members change phase at the same moment. It also leaves a late call, made after the editor has been deleted, on the path it takes today; a comparison with zero would turn such a call into a silent entry in a list that nobody reads again.

The order inside ProhibitAction matters a little. With a live editor the native call comes first and the ID is recorded after it. If Core throws for an ID it does not accept, which it probably does for some errors, that ID is not stored and cannot make a later window creation fail. During the initial phase nobody can check the ID, so a bad one surfaces only when the handle is created. That is a later point than the call itself, but buffered text has the same property.

I keep repeats and call order rather than using a set. The native side takes a bare int, and I do not know whether every value is independent of the ones before it. Replaying precisely what the caller issued avoids relying on that. The list stays tiny in any realistic use, so the occasional duplicate costs nothing worth saving.

The replay belongs at the start of the runtime branch of Handle_Created. At that point the editor object exists and the buffered text is in place, and the call that starts editing in the window still follows, so the toolbar should come up already restricted. The design mode branch prohibits every action anyway and swallows failures, so replaying there would only bring in a new way to throw inside the designer. I leave it alone.

With this in place the first example reads differently. ProhibitAction(17) on the fresh control makes no native call and leaves the list holding 17, with or without a parent; when the handle is created, the new editor receives 17. If 23 is then prohibited on the live editor, the native call happens at once as it does today, and the list holds 17 and 23. Should the window be recreated, the next editor receives 17 and then 23.

The enum overload should not repeat the phase check, so it casts and calls the int overload. InvokeAction I deliberately leave out. Invoking is a one-time command whose effect probably depends on the selection at that moment, so postponing it would be guesswork about what the caller meant, whereas a prohibition is a lasting setting that is as right later as it is now. The shared comment should say that InvokeAction still needs an existing editor, and the comments on _initializing and Handle_Created have to mention the recorded IDs as well.

A test should pin down four things. An ID prohibited before a parent is assigned throws nothing and reaches the editor on handle creation; the enum overload behaves the same as the int one; a call on a live editor reaches it immediately and exactly once; and after the handle is recreated the new editor receives all IDs in call order. It is also worth checking that a control on which nothing was prohibited makes no prohibiting call at runtime, since the loop over an empty list does nothing.

@@ -2,7 +2,9 @@
  * Wraps a native rich text editor object, created through the parent ListLabel component's Core,
  * in a Windows Forms control. The editor object is created only once the window handle exists and
  * a ParentComponent is set. Until then, and throughout design mode, Content reads and writes a
- * buffered string that Handle_Created pushes into the editor. The control registers itself as the
+ * buffered string that Handle_Created pushes into the editor. Actions passed to ProhibitAction are
+ * recorded as well, and outside design mode Handle_Created applies them to every editor it creates,
+ * before editing starts. The control registers itself as the
  * editor's event sink, so native content, selection and key callbacks come back through the
  * ILlRtfEventSink members and are raised as TextChanged, SelectionChanged, KeyDown, KeyUp and
  * KeyPress. Selection is read and written by sending messages to the inner rich edit window, and
@@ -10,6 +12,7 @@
  */
 namespace evrilix.ListLabel21 { 
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Drawing;
   using System.Security.Permissions;
@@ -47,10 +50,17 @@
     private LlRTFContentMode _contentMode;
     /// <summary>
     /// True from construction until Handle_Created runs with a parent; while true, Content goes to
-    /// _bufferedContent instead of the editor.
+    /// _bufferedContent instead of the editor, and ProhibitAction only records the ID in
+    /// _prohibitedActions.
     /// </summary>
     private bool _initializing;
     private string _bufferedContent;
+    /// <summary>
+    /// IDs passed to ProhibitAction, in call order and including repeats. The list is never
+    /// cleared, so an editor created for a recreated window gets the same prohibitions as the one
+    /// before it.
+    /// </summary>
+    private List<int> _prohibitedActions;
     
     /// <summary>
     /// Shared by both constructors; hooking HandleCreated delays editor creation until a real
@@ -61,6 +71,7 @@
       _textMode = LlRTFTextMode.RTF;
       _contentMode = LlRTFContentMode.Raw;
       _bufferedContent = "";
+      _prohibitedActions = new List<int>();
       HandleCreated += 
         new EventHandler(Handle_Created);
     }
@@ -94,7 +105,8 @@
     }
 
     /// <summary>
-    /// Creates the editor, connects callbacks, replays buffered content and then calls
+    /// Creates the editor, connects callbacks, replays buffered content and, outside design mode,
+    /// the recorded prohibited actions, and then calls
     /// LlRTFEditObject with this window's Handle as host. _initializing is cleared before Content
     /// is assigned so the setter forwards to LlRTFSetText instead of buffering again.
     /// </summary>
@@ -122,6 +134,9 @@
           }
         }
         else {
+          // Apply the recorded actions before editing starts. The design mode branch does not need
+          // this, because it prohibits every action anyway.
+          ApplyProhibitedActions();
           // Prohibit the editing function of unsupported functions
           // (but only if at least one function is desired...)
           if(_parentComponent.DesignerWorkspace.ProhibitedFunctions.Count > 0) {
@@ -209,18 +224,41 @@
     
     /// <summary>
     /// The int overloads pass the ID through unchanged; the LlRTFEditorAction overloads cast the
-    /// enum, so both reach the same native calls.
-    /// </summary>
+    /// enum, so both reach the same native calls. ProhibitAction may be called before the editor
+    /// exists, even without a parent; InvokeAction is not recorded and needs an existing editor.
+    /// </summary>
+    /// <remarks>
+    /// Example: ProhibitAction(17) in a form constructor only records 17, and Handle_Created later
+    /// passes it to the new editor. An ID the editor does not accept is therefore noticed only when
+    /// the handle is created.
+    /// </remarks>
     public void ProhibitAction(int buttonID) {
-      _parentComponent.Core.LlRTFEditorProhibitAction(_handle, buttonID);
+      // During initialization there is no editor object to pass, so the ID is only recorded.
+      if(!_initializing)
+        _parentComponent.Core.LlRTFEditorProhibitAction(_handle, buttonID);
+
+      // Recorded last, so that an ID refused with an exception is not replayed later.
+      _prohibitedActions.Add(buttonID);
+    }
+
+    /// <summary>
+    /// Passes all recorded IDs to the current editor in the order in which they were prohibited.
+    /// Called by Handle_Created for each editor it creates outside design mode.
+    /// </summary>
+    private void ApplyProhibitedActions() {
+      foreach(int recordedID in _prohibitedActions)
+        _parentComponent.Core.LlRTFEditorProhibitAction(_handle, recordedID);
     }
     
     public void InvokeAction(int buttonID) {
       _parentComponent.Core.LlRTFEditorInvokeAction(_handle, buttonID);
     }
 
+    /// <summary>
+    /// Goes through the int overload, so the action is recorded and applied in the same way.
+    /// </summary>
     public void ProhibitAction(LlRTFEditorAction action) {
-      _parentComponent.Core.LlRTFEditorProhibitAction(_handle, (int)action);
+      ProhibitAction((int)action);
     }
     
     public void InvokeAction(LlRTFEditorAction action) {
